The download scene gives up on the whole batch as soon as one file fails to download. A single dropped connection partway through the list sends the user to the error screen, even though every file saved so far is kept and a second attempt would often succeed. A failed download should be tried again a few times for the same step before the error scene is shown. While that happens, the on-screen message should say that a retry is under way and which attempt it is. Save failures should still stop at once.

Right now Update polls the pending request about once a second. When isDone() reports true, it checks isError(), and if that is set it calls SceneManager.changeScene with DOWN_LOAD_ERROR and returns. There is no second chance. The header comment says the same thing: a download or save error switches to the error scene. The list is long, and each step is a separate network request, so the chance of one transient failure somewhere in the run is not small. One such failure ends the scene.

The file already has what a retry needs. The start branch runs whenever m_bDownWait is false. For a download-then-save step it checks isExistsFile on the cache name and calls DownloadFileStart when the file is missing. A failed download never reaches SaveDownloadFile, so the cache file is still absent afterwards. If the error branch clears m_bDownWait instead of leaving the scene, the next pass of the loop starts the very same step again, resets m_MasterTime, and polls it a second later like any fresh download. The sound branch behaves the same way: with the wait flag cleared, it builds a new WWW for the same index. So the retry needs no new download logic. It only needs a different decision in the error branch and a counter to bound it.

I will keep a per-step counter, m_retryCount, next to m_MasterTime, plus a constant, DOWNLOAD_RETRY_MAX, set to 3. In the error branch, if the counter is below the limit, I increment it, clear m_bDownWait and break out of the for loop. Breaking matters. A `continue` would bump i without moving m_step, and the loop bound is measured against i, so repeated retries inside one frame could end the loop early in a confusing way. Breaking hands control to the next Update, which restarts the step cleanly. Once the counter reaches the limit, the existing path runs unchanged: change to the error scene and return. The counter goes back to zero in the success path, right where m_step advances after a finished download. That is the only place a step ends after a download was actually attempted. The skip path advances only steps whose cache file already existed, so no retry can have been counted against them and the counter is already zero there.

I am deliberately not retrying save errors. The save-error flag lives in DownloadFile and, going by the comments at the top of Update, it is never cleared. Retrying would loop on a flag that stays set. A failed write to the cache is also more likely a storage problem than a transient one. So the save branch keeps its early return, and the top-of-Update check still leaves the scene on the next frame.

I also considered a delay or backoff before the retry. The polling cadence already gives one: after the restart, m_MasterTime is zeroed, and the first check comes about a second later. Adding a separate timer would spread the logic across two waits for little gain, so I leave that out.

OnGUI needs two touches. Between a failed request finishing and the next poll, which can be up to a second, isError() is true and the label reads "DownLoad Error!". With retries left, that message is misleading, because the next poll will start the step again. When the counter is below the limit, the label will instead read "DownLoad Error! Retry n/3", with n being the attempt about to begin, m_retryCount + 1. Once the limit is reached, the old text stays exactly as it is. While a retried download is in progress, the normal progress string gets " Retry n/3" appended, using the current counter, so the user can tell a second attempt from the first. When no retry has happened, the progress string is byte for byte what it is today.

Two examples. Suppose the download for step 6 fails once and then succeeds. Today, the first poll after the failure sends the user to the error scene. With the change, the counter becomes 1 and m_bDownWait is cleared. The next frame calls DownloadFileStart for m_sDownFile[6] again, and the label shows "DownLoad...6/44(37/100) Retry 1/3" at 37 percent. On success the file is saved, m_step becomes 7, and the counter returns to 0. Now suppose step 6 fails every time. There are four attempts in total: the original plus three retries. On the fourth failure, m_retryCount is 3, `3 < 3` is false, and the error scene appears as before.

The header comment has to be corrected to describe the retry and to say that save errors still exit at once. The rest of the scene's behaviour is unchanged. The registration in the layout code only adds the component and calls SoundManager(), so nothing outside this class depends on the new fields.

A test should pin down four things. First, a download that fails fewer than DOWNLOAD_RETRY_MAX + 1 times still ends on the same step with the file saved and the counter cleared. Second, a fourth consecutive failure on one step reaches DOWN_LOAD_ERROR. Third, a failure on a later step gets a fresh allowance of three retries even after an earlier step used some. Fourth, a save error still leaves the scene without any retry.

@@ -3,9 +3,10 @@
  * scene when m_step reaches STEP_END. m_step indexes parallel arrays: m_sDownFile gives the remote
  * name and m_sSaveFile the local cache name for the same step. A step whose cache file already
  * exists is skipped. While m_bDownWait is set, the pending download is polled about once a second;
- * when it is done it is saved through DownloadFile and the step advances. A download or save error
- * switches to the error scene. OnGUI shows the step count and a percentage while a download is
- * pending.
+ * when it is done it is saved through DownloadFile and the step advances. A failed download is
+ * started again for the same step up to DOWNLOAD_RETRY_MAX times before the error scene is shown; a
+ * save error switches to the error scene at once. OnGUI shows the step count and a percentage while
+ * a download is pending, plus the retry count once a retry has begun.
  */
 using UnityEngine;
 
@@ -277,6 +278,16 @@
 					// is not treated as failed.
 					if( isError() )
 					{
+						if( m_retryCount < DOWNLOAD_RETRY_MAX )
+						{
+							//再試行
+							// Clearing the wait flag lets the next Update start this step again:
+							// nothing was saved, so the cache file is still missing and the
+							// download starts anew, and the sound path creates a fresh WWW.
+							m_retryCount++;
+							m_bDownWait = false;
+							break;
+						}
 						//エラー
 						SceneManager.changeScene(SceneManager.enumScene.DOWN_LOAD_ERROR);
 						return;
@@ -297,6 +308,8 @@
 					}
 					m_bDownWait = false;
 					m_step = m_step + 1;
+					// Each step gets its own allowance of retries.
+					m_retryCount = 0;
 				}
 				else
 				{
@@ -410,7 +423,15 @@
 			r.y = Screen.height / 2 - r.height / 2;
 			if( isError() )
 			{
-				GUI.Label(r,"DownLoad Error!",style);
+				if( m_retryCount < DOWNLOAD_RETRY_MAX )
+				{
+					// The next poll starts this step again, so the label names the coming attempt.
+					GUI.Label(r,"DownLoad Error! Retry " + (m_retryCount + 1) + "/" + DOWNLOAD_RETRY_MAX,style);
+				}
+				else
+				{
+					GUI.Label(r,"DownLoad Error!",style);
+				}
 			}
 			else
 			{
@@ -428,6 +449,11 @@
 					strMsg += "(" + (int)(m_soundData[_sel].progress * 100) + "/100)";
 				}
 				
+				if( m_retryCount > 0 )
+				{
+					strMsg += " Retry " + m_retryCount + "/" + DOWNLOAD_RETRY_MAX;
+				}
+				
 				GUI.Label(r,strMsg,style);
 			}
 			
@@ -443,5 +469,14 @@
 	/// Seconds accumulated since the last poll of the pending download.
 	/// </summary>
 	private float m_MasterTime = 0f;
+	/// <summary>
+	/// Number of times one step's download is started again after it reports an error, before the
+	/// error scene is shown.
+	/// </summary>
+	private const int DOWNLOAD_RETRY_MAX = 3;
+	/// <summary>
+	/// Retries used for the current step; cleared when the step advances.
+	/// </summary>
+	private int m_retryCount = 0;
 
 }
